The shop tests hold two copies of the same real-time frame-stepping loop: one waits for the dialog to close, and the other waits for the gold to change. Both carry the 10 s deadline, the 2 ms sleep and the 0.02 s frame step. These should live in one place, so the two waits cannot drift apart.

RunUntilClosed steps `Host.Frame(0.02f)` in a `for` loop. The loop runs until `GameObject.Find("TitShop")` returns null or ten seconds pass, and it calls `Thread.Sleep(2)` between frames so the web request has real time to finish. The paid-purchase test needs the same wait with a different stopping condition, because it must read the thank-you text before the dialog goes. So it copies the whole loop header, changing only the condition to `GlobalVar.myGold == 1000`. The deadline, the sleep and the frame step now sit in two places. A change to one, such as a longer timeout for a slow machine, would silently miss the other.

I want one helper that takes the stopping condition as a `Func<bool>` and owns the loop, the deadline and the explanatory comment about `Thread.Sleep`. RunUntilClosed then becomes a call to it with "the dialog is gone" as the condition, followed by its existing `Assert.Null`. The paid test calls it with "gold is no longer 1000". I could instead give RunUntilClosed a parameter, but then its name would lie in the paid test, which must not wait for the dialog to close. A general helper plus the named wrapper keeps both call sites readable. `System` is already imported, so `Func` needs no new using.

The helper does not assert on its own account. The gold wait is followed by `Assert.Equal(51000, GlobalVar.myGold)`, and the close wait by `Assert.Null`. That matches today, where the gold loop just falls through on timeout and the later asserts report the failure. The condition is still checked before the first frame and before the deadline, as in the present loop headers. When the paid test starts, gold is 1000, so `!done()` is true and frames run. Once the pack is credited, gold reads 51000 and the loop stops, as the old `myGold == 1000` test did. For the close wait, `Find("TitShop")` is non-null while the dialog shows, so frames run, and it stops at null. No check is dropped or loosened, and the header comment about RunUntilClosed failing after 10 s stays true.

@@ -28,13 +28,19 @@
         return shop;
     }
 
-    // Runs frames, in real time as the shop server answers, until the dialog has gone.
-    static void RunUntilClosed()
+    // Runs frames, in real time as the shop server answers, until done holds or 10 s have passed.
+    static void RunUntil(Func<bool> done)
     {
         // Thread.Sleep lets real time pass for the web request, because frames alone do not wait
         // for the server.
-        for (DateTime end = DateTime.Now.AddSeconds(10); GameObject.Find("TitShop") != null && DateTime.Now < end; Thread.Sleep(2))
+        for (DateTime end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; Thread.Sleep(2))
             Host.Frame(0.02f);
+    }
+
+    // Runs frames until the dialog has gone.
+    static void RunUntilClosed()
+    {
+        RunUntil(() => GameObject.Find("TitShop") == null);
         Assert.Null(GameObject.Find("TitShop"));
     }
 
@@ -71,8 +77,7 @@
         shop.SendMessage("dobuy", "50000");
         // This waits for the gold to change rather than for the dialog to close, so the thank-you
         // text can still be read.
-        for (DateTime end = DateTime.Now.AddSeconds(10); GlobalVar.myGold == 1000 && DateTime.Now < end; Thread.Sleep(2))
-            Host.Frame(0.02f);
+        RunUntil(() => GlobalVar.myGold != 1000);
         // paid is static and shared with later tests.
         ShopServer.paid = false;
         // Worked case: the 50000 pack on top of 1000 gives 51000, and the save file holds that
